When a certificate fails verification with more than one chain status, the message the user gets depends on which status happens to come first in the list. A certificate that is both revoked and badly signed can be reported as either, and an untrusted root can be hidden behind an offline revocation server. Please make the reported reason follow one fixed precedence, the same one already applied when a single status carries several flags, whatever the list order. Whether a certificate ends as a critical error or a warning must not change, nor may the existing messages or log levels.

The ranking of failed verifications happens in two steps. CreateInvalidVerificationResult first asks ShouldBlock, then ShouldWarn, and falls back to a general error if neither answers. That split between blocking and warning is sound: a blocking flag anywhere in the list is found before any warning flag is considered. What is less sound is how each of the two methods picks a message once it has found something it recognises.

Both methods loop over the statuses on the outside and test flags on the inside. ShouldBlock takes the first status and asks whether it is Revoked, then whether it is NotSignatureValid, and only then moves to the next status. ShouldWarn does the same with UntrustedRoot or PartialChain, then OfflineRevocation, then RevocationStatusUnknown. So there is a precedence among flags, but it only holds within one status. Between statuses, the position in the list decides.

That matters because a chain normally reports its problems as separate X509ChainStatus entries, each usually carrying one flag. In that common shape the inner precedence never comes into play at all. I would not want the text a user reads to rest on the enumeration order of a platform API, and I know of no promise that the order is meaningful.

Take a list holding NotSignatureValid followed by Revoked. Today the first status fails the Revoked test, passes the NotSignatureValid test, and the result is Critical with ModsTrustCertificateVerificationInvalidCertificateSignature. Swap the two entries and the result is Critical with ModsTrustCertificateVerificationRevoked. The certificate is the same and so is the severity, but the explanation differs. With the new ranking the two statuses merge to NotSignatureValid | Revoked, Revoked is looked for first, and both orders give ModsTrustCertificateVerificationRevoked.

The warning side has the same shape. For OfflineRevocation followed by UntrustedRoot, the present loop stops at the first entry and returns a Warning with ModsTrustCertificateVerificationRevocationServerOffline. The reader is told about a server that cannot be reached, while the untrusted root, which they can act on, is mentioned only in the log. Under the new lines UntrustedRoot comes before OfflineRevocation, so the Warning carries one of the two untrusted-root messages, chosen by the issuer as it is now.

The precedence itself needs no invention. The order of the if statements already states what the code considers more important, so I take it over as it stands: Revoked, NotSignatureValid for blocking; UntrustedRoot, PartialChain, OfflineRevocation, RevocationStatusUnknown for warnings. Writing it down as two ordered arrays, BlockingStatusPrecedence and WarningStatusPrecedence, makes it something a maintainer can read and reorder deliberately rather than infer from control flow.

With the order held as data, one method can serve both steps. TryCreateRankedResult merges the flags of all statuses with a bitwise or, then walks the given precedence and stops at the first flag present. Merging loses nothing the decision needs, since the old tests also looked only at individual bits and never at StatusInformation. That text is still gathered for the log from the full list, before any ranking happens.

I considered simply swapping the loops inside ShouldBlock and ShouldWarn. It would fix the order dependence, but it would leave two near-identical nested loops, each repeating the severity for every message. Sorting the list before ranking is another route, but it needs a comparison that knows the precedence anyway, and the sorted copy would be thrown away at once. A single table mixing severity and message would also work, though it would need an extra type for five outcomes.

The severity is passed in by the caller of the ranking, together with the matching array. That keeps it next to the logging choice in CreateInvalidVerificationResult, where the blocking branch logs through WarnFormat and the warning branch through InfoFormat. A flag cannot then end up blocking but logged as a warning outcome, or the reverse, because both follow from which array it sits in.

The messages move into GetStatusMessage, a switch over the deciding flag. I read the resource strings there, at the moment a result is created, and do not store them in the static arrays. A static field would fix the text on first use of the class, whereas the current code reads each resource per call, so a culture change between calls probably takes effect today and should continue to. UntrustedRoot and PartialChain share a case because they share their wording, and the issuer test stays exactly as it is.

Several edge cases should keep their outcome. An empty list merges to NoError, matches nothing in either array, and reaches the general Critical error as before. A list with only an unrecognised flag does the same. A mixed list such as UntrustedRoot followed by Revoked still blocks, because the blocking array is tried first against the whole list. A single status with several bits gives what it gives now, since the order of tests is the same.

The OCSP overload wraps exactly one status, so no ordering question arises there. A missing flag still becomes RevocationStatusUnknown and ends as a Warning, and a revoked certificate without a known time still becomes a Critical error. The comments around those places name the two methods I am replacing, though, as does the overview at the top, so they have to describe the precedence instead. Leaving them would send the next reader looking for methods that no longer exist.

A flag could one day be added to an array and forgotten in the switch. I let the default case return the general verification message rather than throw, since a failure during ranking would replace a usable verification result with an exception. The severity would still be the one of the array it was added to, so only the wording would be less specific. None of the six flags in the arrays reaches that case.

A test should pin the order independence directly: feed each pair of blocking flags and each pair of warning flags in both orders, and check that message and severity agree. It should also cover a warning flag listed ahead of a blocking one, the empty list, a status with two bits set, and both issuer variants of the untrusted-root message. The ranking is private, so such a test probably has to reach it by reflection, or else through certificates built to produce the wanted statuses; which of the two suits the test project still has to be checked.

@@ -4,7 +4,8 @@
  * server root certificates as extra roots, and drops tolerated chain statuses. It then picks a
  * revocation check: OCSP when the chain ends at a server root, or an online-revocation chain build
  * otherwise. Every failure goes through CreateInvalidVerificationResult, which logs the statuses
- * and ranks them through ShouldBlock, then ShouldWarn, then a general critical error. The root
+ * and ranks them by a fixed precedence: blocking flags, then warning flags, then a general critical
+ * error. The order in which the chain lists its statuses plays no part in that. The root
  * certificates created for a call are disposed before it returns.
  */
 using System.Collections.Generic;
@@ -26,6 +27,28 @@
 		private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(ModsTrustCertificateVerifier));
 
 		/// <summary>
+		/// Flags that make a failed verification a Critical error, most important first. When
+		/// several of them occur, the first one listed here decides the message.
+		/// </summary>
+		private static readonly X509ChainStatusFlags[] BlockingStatusPrecedence =
+		{
+			X509ChainStatusFlags.Revoked,
+			X509ChainStatusFlags.NotSignatureValid,
+		};
+
+		/// <summary>
+		/// Flags that are allowed to end as a Warning, most important first. They are considered
+		/// only when no flag from BlockingStatusPrecedence occurs.
+		/// </summary>
+		private static readonly X509ChainStatusFlags[] WarningStatusPrecedence =
+		{
+			X509ChainStatusFlags.UntrustedRoot,
+			X509ChainStatusFlags.PartialChain,
+			X509ChainStatusFlags.OfflineRevocation,
+			X509ChainStatusFlags.RevocationStatusUnknown,
+		};
+
+		/// <summary>
 		/// Source of the root certificates and their origins, read again on each VerifyCertificate
 		/// call.
 		/// </summary>
@@ -39,7 +62,7 @@
 		/// <summary>
 		/// Wraps one status flag and message in a one-element list, so OCSP failures are ranked the
 		/// same way as chain failures; RevocationStatusUnknown with the exception text, for
-		/// example, ends as a Warning through ShouldWarn.
+		/// example, ends as a Warning through WarningStatusPrecedence.
 		/// </summary>
 		private static ModsTrustCachedCertificateVerificationResult CreateInvalidVerificationResult(X509Certificate2 cert,
 			X509ChainStatusFlags status, string message)
@@ -73,12 +96,14 @@
 			}
 
 			ModsTrustCachedCertificateVerificationResult result;
-			if (ShouldBlock(statusCodes, out result))
+			if (TryCreateRankedResult(cert, statusCodes, BlockingStatusPrecedence,
+				ModsTrustSignatureVerificationError.Severity.Critical, out result))
 			{
 				Logger.WarnFormat(sb.ToString());
 				return result;
 			}
-			else if (ShouldWarn(cert, statusCodes, out result))
+			else if (TryCreateRankedResult(cert, statusCodes, WarningStatusPrecedence,
+				ModsTrustSignatureVerificationError.Severity.Warning, out result))
 			{
 				Logger.InfoFormat(sb.ToString()); 
 				return result;               
@@ -120,8 +145,8 @@
 				// revoked.
 				if (chainFlags == null || (((chainFlags ?? default(X509ChainStatusFlags)) & X509ChainStatusFlags.Revoked) == X509ChainStatusFlags.NoError))
 				{
-					// A missing flag is reported as RevocationStatusUnknown, which ShouldWarn maps
-					// to a Warning rather than a block.
+					// A missing flag is reported as RevocationStatusUnknown, which is one of the
+					// warning flags and so gives a Warning rather than a block.
 					var statusFlags = chainFlags ?? X509ChainStatusFlags.RevocationStatusUnknown;
 					Logger.Info(
 						string.Format("Failed to check revocation for certificate {0} and serial {1}, Status={2}",
@@ -140,7 +165,7 @@
 
 					// A revoked certificate with a known revocation time still yields success,
 					// carrying that time in the verified certificate. Without a time, the Revoked
-					// bit sends it through ShouldBlock to a Critical error.
+					// bit is a blocking flag and gives a Critical error.
 					if (revocationTime.HasValue)
 					{
 						return ModsTrustCachedCertificateVerificationResult.CreateSuccess(
@@ -310,71 +335,65 @@
 		}
 
 		/// <summary>
-		/// Returns a Critical error for the first status, in list order, that carries the Revoked
-		/// or NotSignatureValid bit. When none does, result stays null.
-		/// </summary>
-		private static bool ShouldBlock(List<X509ChainStatus> filteredStatusCodes, out ModsTrustCachedCertificateVerificationResult result)
+		/// Creates a result of the given severity for the first flag in the precedence that any of
+		/// the statuses carries. The position of a status in the list has no influence. When no
+		/// flag of the precedence occurs, result stays null.
+		/// </summary>
+		private static bool TryCreateRankedResult(X509Certificate2 cert, List<X509ChainStatus> statusCodes,
+			X509ChainStatusFlags[] precedence, ModsTrustSignatureVerificationError.Severity severity,
+			out ModsTrustCachedCertificateVerificationResult result)
 		{
 			result = null;
 
-			// Check if any of the hard errors are found
-			foreach (var status in filteredStatusCodes)
-			{
-				// Bitwise test to catch both "revoked" and "partially revoked" cases
-				if ((status.Status & X509ChainStatusFlags.Revoked) != 0)
-				{
-					result = ModsTrustCachedCertificateVerificationResult.CreateError(Elteno.Dxp.Framework.Properties.Resources.ModsTrustCertificateVerificationRevoked, ModsTrustSignatureVerificationError.Severity.Critical);
+			// A status can carry several bits, so all of them are merged before the flags are
+			// looked up in order of precedence.
+			var occurredFlags = X509ChainStatusFlags.NoError;
+			foreach (var status in statusCodes)
+			{
+				occurredFlags |= status.Status;
+			}
+
+			foreach (var flag in precedence)
+			{
+				if ((occurredFlags & flag) != 0)
+				{
+					result = ModsTrustCachedCertificateVerificationResult.CreateError(
+						GetStatusMessage(cert, flag), severity);
 					return true;
 				}
-				if ((status.Status & X509ChainStatusFlags.NotSignatureValid) != 0)
-				{
-					result = ModsTrustCachedCertificateVerificationResult.CreateError(Elteno.Dxp.Framework.Properties.Resources.ModsTrustCertificateVerificationInvalidCertificateSignature, ModsTrustSignatureVerificationError.Severity.Critical);
-					return true;
-				}
 			}
 
 			return false;
 		}
 
 		/// <summary>
-		/// Returns a Warning for the first status that has an allowed flag. Within one status,
-		/// UntrustedRoot or PartialChain is checked before OfflineRevocation, which is checked
-		/// before RevocationStatusUnknown. An untrusted root gets its own other-system message when
-		/// the certificate's issuer contains the fixed root CA name.
-		/// </summary>
-		private static bool ShouldWarn(X509Certificate2 cert, List<X509ChainStatus> filteredStatusCodes, out ModsTrustCachedCertificateVerificationResult result)
-		{
-			result = null;
-
-			// Allowed warnings for this certificate
-			foreach (var status in filteredStatusCodes)
-			{
-				if ((status.Status & X509ChainStatusFlags.UntrustedRoot) != 0 ||
-					(status.Status & X509ChainStatusFlags.PartialChain) != 0)
-				{
+		/// Returns the message for the flag that decided the ranking. The resources are read on
+		/// each call and not kept. An untrusted root gets its own other-system message when the
+		/// certificate's issuer contains the fixed root CA name.
+		/// </summary>
+		private static string GetStatusMessage(X509Certificate2 cert, X509ChainStatusFlags flag)
+		{
+			switch (flag)
+			{
+				case X509ChainStatusFlags.Revoked:
+					return Properties.Resources.ModsTrustCertificateVerificationRevoked;
+				case X509ChainStatusFlags.NotSignatureValid:
+					return Properties.Resources.ModsTrustCertificateVerificationInvalidCertificateSignature;
+				case X509ChainStatusFlags.UntrustedRoot:
+				case X509ChainStatusFlags.PartialChain:
 					if (cert.Issuer.Contains("CN=TIBCO Elteno Code Trust Root CA"))
 					{
-						result = ModsTrustCachedCertificateVerificationResult.CreateError(Elteno.Dxp.Framework.Properties.Resources.ModsTrustCertificateVerificationErrorCertificateFromOtherEltenoSystem, ModsTrustSignatureVerificationError.Severity.Warning);
-						return true;
+						return Properties.Resources.ModsTrustCertificateVerificationErrorCertificateFromOtherEltenoSystem;
 					}
-					else
-					{
-						result = ModsTrustCachedCertificateVerificationResult.CreateError(Elteno.Dxp.Framework.Properties.Resources.ModsTrustCertificateVerificationErrorUntrustedRoot, ModsTrustSignatureVerificationError.Severity.Warning);
-						return true;
-					}
-				}
-				if ((status.Status & X509ChainStatusFlags.OfflineRevocation) != 0)
-				{
-					result = ModsTrustCachedCertificateVerificationResult.CreateError(Elteno.Dxp.Framework.Properties.Resources.ModsTrustCertificateVerificationRevocationServerOffline, ModsTrustSignatureVerificationError.Severity.Warning);
-					return true;
-				}
-				if ((status.Status & X509ChainStatusFlags.RevocationStatusUnknown) != 0)
-				{
-					result = ModsTrustCachedCertificateVerificationResult.CreateError(Elteno.Dxp.Framework.Properties.Resources.ModsTrustCertificateVerificationRevocationStatusUnknown, ModsTrustSignatureVerificationError.Severity.Warning);
-					return true;
-				}
-			}
-			return false;
+					return Properties.Resources.ModsTrustCertificateVerificationErrorUntrustedRoot;
+				case X509ChainStatusFlags.OfflineRevocation:
+					return Properties.Resources.ModsTrustCertificateVerificationRevocationServerOffline;
+				case X509ChainStatusFlags.RevocationStatusUnknown:
+					return Properties.Resources.ModsTrustCertificateVerificationRevocationStatusUnknown;
+				default:
+					// Only reached by a flag that has a precedence but no message of its own.
+					return Properties.Resources.ModsTrustCertificateVerificationGeneralError;
+			}
 		}
 
 		/// <summary>
